A yes/no survey question does not show the answer it already holds. The cell only records an answer when the switch is flipped, so a recycled cell keeps the switch position and label of the question it showed before, and a question whose answer is already yes can appear unanswered. People may then read or submit the wrong answer.

The switch and its label should always match the current question's stored answer, including when a cell is reused. A question without a yes should show the switch off with the "no" text. Flipping the switch must keep recording the answer as today. Once its controls are released, a cell should stop following its question.

The cell connects to its ReportItemViewModel in two ways, and they run in opposite directions. The binding set carries Name from the model into lblTitle, so the title follows the question. The switch handler carries the switch position into info.YesNo and sets lblYesNo from the same position. Nothing carries YesNo from the model back to the switch or the label, and the comment above the binding says as much: only the question name is bound.

That would be harmless if every cell served one question for its whole life and every question started without an answer. Table view cells are normally recycled, though, and HomeSurveyView has this cell among its cell names, so reuse probably happens in any survey long enough to scroll. When the data context moves to another question, the title changes while the switch and label keep whatever the last flip left behind.

Take question A, which the user flips on. The handler sets A's YesNo to true and the label to MetaText.yes. The same cell then receives question B, whose YesNo is false. Under the present lines the title reads B, but the switch is still on and the label still says yes. To really answer yes for B the user has to flip off, which stores false, and then on again. With the model's answer bound as well, the arrival of B drives the switch to off and the label to MetaText.no, and a single flip stores true.

The second case needs no reuse at all. If a question arrives with YesNo already true, a freshly loaded cell shows the switch as the nib has it, because no code reads the value. With the new binding it shows on and MetaText.yes straight away. For a question that nobody has answered, the switch sits at off and the label reads MetaText.no. That is a visible change if the nib holds some other starting text, but it is the only reading consistent with an off switch, and it is what the label already says after flipping on and off.

The obvious shortcut is to bind the switch's On property directly to YesNo. It fixes only half the problem: assigning On from code does not raise ValueChanged, so the handler would not run and the label would stay stale. Binding the label separately would need a converter from the answer to text, and the yes/no wording would then live in two places. Clearing the switch when the cell is recycled is no better, since it would show a stored yes as no.

So I give the cell one property, ShownAnswer, that stands for what it displays, and bind that to YesNo. Its setter moves the switch and refreshes the label together, and the handler uses the same small method for the label text, so the two paths cannot drift apart. The property has to be public because the binding engine looks it up by name among public members. I mark the binding one way, because the handler already writes the user's choice to the model and I do not want a second route doing the same job.

The two directions now meet when the user flips the switch. The handler assigns YesNo, and if the model announces that change, the binding calls the setter while the flip is still being handled. The value is already equal to the switch position by then, so the setter leaves On alone and does not disturb the running animation; it only writes the label text, which the handler then writes again. There is no loop, since setting On from code raises no event. The same announcement, where the model makes it, also lets an answer changed elsewhere reach a cell that is on screen.

ReleaseDesignerOutlets needs attention too. It sets switchYesNo and lblYesNo to null, and after that a data context change or a model notification would lead the new setter into a null reference. Dropping the bindings first closes that path, and it costs nothing, because the title's target is released at the same moment. I prefer this to null checks in the setter, which would hide a cell that is still listening after it has given up its controls. The summary there should mention the bindings as well.

A test should give one cell a question with YesNo true, then one with YesNo false, and check switch and label after each step, then repeat in the reverse order. It should also flip the switch after reuse and confirm that only the current question changes while the earlier one keeps its answer. The existing survey screen test compares cell types and their order, and neither is touched by this, so it should go on holding.

@@ -34,10 +34,13 @@
             // Hide the line separator
             this.SeparatorInset = new UIEdgeInsets(0, this.Frame.Size.Width, 0, 0);
 
-            // Only the question name is bound; the switch answers through the handler below.
+            // The question name and its stored answer are bound, so a reused cell always shows
+            // the state of its current question. The answer is bound one way only: the user's
+            // choice goes back to the question through the handler below.
             this.DelayBind(() => {
                 var set = this.CreateBindingSet<SurveyYESNOCell, ReportItemViewModel>();
                 set.Bind(lblTitle).To(vm => vm.Name);
+                set.Bind(this).For(cell => cell.ShownAnswer).To(vm => vm.YesNo).OneWay();
                 set.Apply();
             });
             
@@ -47,9 +50,43 @@
             {
                 if(this.DataContext is ReportItemViewModel info)
                     info.YesNo = this.switchYesNo.On;
-                this.lblYesNo.Text = this.switchYesNo.On ? MetaText.yes : MetaText.no;
+                this.UpdateAnswerText();
             });
         }
+
+        #region -- Answer --
+
+        /// <summary>
+        /// The answer the cell displays, as switch position and label together.
+        /// Public because the binding looks the property up by name.
+        /// </summary>
+        public bool ShownAnswer
+        {
+            get
+            {
+                return this.switchYesNo.On;
+            }
+            set
+            {
+                // After a flip by the user the switch already has this value;
+                // leave it alone then, so its animation is not disturbed.
+                if(this.switchYesNo.On != value)
+                    this.switchYesNo.On = value;
+
+                // Setting On from code raises no ValueChanged, so the label is updated here.
+                this.UpdateAnswerText();
+            }
+        }
+
+        /// <summary>
+        /// Makes the label read yes or no, to match the position of the switch.
+        /// </summary>
+        void UpdateAnswerText()
+        {
+            this.lblYesNo.Text = this.switchYesNo.On ? MetaText.yes : MetaText.no;
+        }
+
+        #endregion
 
         #region -- UIComponent --
 
@@ -67,10 +104,14 @@
         #region IMPLEMENT RELEASE CACHE MEMORY
 
         /// <summary>
-        /// Releases each of the three outlets and clears the reference so nothing uses it again.
+        /// Drops the bindings, then releases each of the three outlets and clears the reference
+        /// so nothing uses it again.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The bound answer writes to the switch and the label, so it must stop before they go.
+            this.BindingContext.ClearAllBindings();
+
             ControlHelper.ReleaseControl(this.lblTitle);
             this.lblTitle = null;
 
